The interface details page always lists every network interface the device reports. Many of them are down: virtual adapters, tunnels, unplugged ports. Each one still takes up a block with its description, a "Media disconnected" row, the MAC and DHCP rows. On a typical machine the one or two interfaces that matter get buried.

Users should be able to hide interfaces that are not up, and show them again. Switching should take effect at once, without reading the device again. The default must stay as it is now, with every interface listed.

Today `Run` refreshes `_deviceConnectivity` with `readWifi: false`. If there is at least one NIC, it replaces `InterfaceReports` with `AllNics.Select(Report)`, turned into an observable collection. Every NIC becomes one `IpConfigReport`, whatever its state. `Report` already separates interfaces that are up from those that are not. It computes `isUp` from `nic.Status == OperationalStatus.Up`. Down interfaces get a "Media disconnected" row and lose their address, gateway, lease and server rows. So the page already treats a down interface as a different case, but the user cannot choose not to see it. That is the gap.

The obvious place to filter is the `Select` in `Run`: put a `Where` in front of it that checks a bool. That would make every toggle depend on running the command again. That means a fresh `Refresh` call, and possibly a fresh exception routed through the `OnError` handler, just to change what is shown. I would rather keep the last snapshot and re-select from it. So `Run` stores its results in a private list of pairs, each holding whether the interface was up and its built report. It then calls a small `ApplyFilter` method that derives `InterfaceReports` from that list. A toggle calls the same `ApplyFilter` and never touches the device.

I keep the up flag next to the report because `IpConfigReport` is built from `nic.Name` and the rows only. Recovering the status from the rows would mean searching for the "Media disconnected" text, which is fragile. I lift the status test out of `Report` into a static `IsUp(NicConnection)` helper. `Report` and the snapshot then use exactly the same condition. A report that shows "Media disconnected" is always the one the filter drops. `Report` itself keeps its behaviour: `isUp` is now `IsUp(network)`, which is the same comparison on `network.Nic.Status`.

The option is a `[Reactive] bool HideDisconnected`. `[Reactive]` is already how `InterfaceReports` notifies the view, and a view can bind to it as a toggle. The page view will probably need a checkbox bound to it; that lives outside this class. The property defaults to false, so a freshly constructed page lists every interface, as it does today. In the constructor I subscribe to `this.WhenAnyValue(x => x.HideDisconnected)` and call `ApplyFilter` on each change. `WhenAnyValue` emits the current value on subscription, so I add `.Skip(1)` to ignore the initial false. Without the skip, construction would first assign an empty collection and then `Run` would assign the real one. That is harmless, but it is a pointless extra notification. `Skip` comes from `System.Reactive.Linq`, so that import is needed. The subscription sits before `RunCommand.Execute()`, after the `ThrownExceptions` wiring, and leaves that ordering intact.

Take an example: a device with three NICs. "Ethernet" is up with 192.168.1.20, "Wi-Fi" is down, and "vEthernet" is down. With the current code the page shows three reports. Ethernet has IPv4, subnet, gateway and DNS rows. The other two each show Description, Media state "Media disconnected", the separator, MAC and possibly DHCP enabled. With the new code and `HideDisconnected` false, `_allReports` holds (true, Ethernet), (false, Wi-Fi) and (false, vEthernet). `ApplyFilter` keeps all three in the same order, so the output is identical. Setting `HideDisconnected` to true reruns `ApplyFilter` on the same snapshot. The filter `!HideDisconnected || x.IsUp` keeps only Ethernet, and no `Refresh` happens. Setting it back to false brings the two down interfaces back in their original order.

The empty-device case stays as it is. When `AllNics` is empty, `Run` only sets `RunCommandState.NoInterfaces`. Neither `InterfaceReports` nor the stored snapshot is touched. I update the comment above that branch to say both are kept. A toggle in that state re-filters the older snapshot. That matches what is still on screen, so the list and the filter never disagree.

There is one new corner. Every interface may be down while `HideDisconnected` is true. Then `ApplyFilter` produces an empty collection while `RunCommandState` is `Completed`, not `NoInterfaces`. I think that is right. Interfaces exist; the user chose to hide them. Reporting `NoInterfaces` would wrongly suggest the device has none. I leave the state alone in `ApplyFilter`, so a toggle never changes the command state.

The snapshot field starts as an empty collection expression, so `ApplyFilter` is safe before any run. It is typed `IReadOnlyList<(bool IsUp, IpConfigReport Report)>`. The `Select` in `Run` builds unnamed tuples and `.ToList()` converts them into that shape. The named elements then make `x.IsUp` and `x.Report` readable in `ApplyFilter`. `ToObservableCollection` is already used on a sequence of `IpConfigReport` in `Run`, so calling it the same way in `ApplyFilter` needs nothing new.

Threading is not a new concern. `RunCommand` is created with `ReactiveCommand.Create`, so `Run` runs synchronously where it is executed. The toggle's subscription fires on whichever thread sets the property, which is normally the UI thread through the binding. Both paths assign `InterfaceReports` the same way as before, so the view sees one property change per assignment.

Outside callers are unaffected. The class is registered as a transient and injected into the page's constructor. The constructor signature, `RunCommand`, `EmailReportCommand` and `InterfaceReports` keep their names and types. The only new public member is the toggle property, which defaults to the old behaviour. The header comment gains a sentence about the filter, and the comment on `Report` stays true because `Report` still describes down interfaces when they are shown.

A test should construct the view model with a `DeviceConnectivity` that reports one up and one down NIC. It should assert that both reports appear at first. Then it should set `HideDisconnected` to true and assert that only the up interface's report remains and that `Refresh` was not called again. Clearing the flag should restore both in the original order. A second case with all NICs down and the flag set should give an empty `InterfaceReports` while `RunCommandState` stays `Completed`.

@@ -3,11 +3,13 @@
  * the run command's error handler and then executes it once. Run refreshes the shared connectivity
  * snapshot and maps every NIC through Report, which emits label/value rows. Most address and
  * server rows appear only when the interface is up. Lists of values put the first value under a
- * label and the rest in unlabeled rows beneath it.
+ * label and the rest in unlabeled rows beneath it. Interfaces that are not up can be hidden; toggling
+ * that re-filters the last snapshot without reading the device again.
  */
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
 using System.Reactive;
+using System.Reactive.Linq;
 using Highway.Common.NetworkState;
 using Highway.Common.SystemReaders;
 using Highway.Common.Utilities;
@@ -27,6 +29,12 @@
 {
     private readonly ILogger<InterfaceDetailsPageVm> _logger;
     private readonly DeviceConnectivity _deviceConnectivity;
+
+    /// <summary>
+    /// Every report from the last Run that found interfaces, paired with whether its interface was
+    /// up, so the disconnected filter can be reapplied without refreshing the device.
+    /// </summary>
+    private IReadOnlyList<(bool IsUp, IpConfigReport Report)> _allReports = [];
     public ReactiveCommand<Unit, Unit> RunCommand { get; set; }
 
     /// <summary>
@@ -38,6 +46,12 @@
     /// Reactive, so replacing the whole collection in Run notifies the view.
     /// </summary>
     [Reactive] public ObservableCollection<IpConfigReport> InterfaceReports { get; set; }
+
+    /// <summary>
+    /// When set, interfaces whose operational status is not Up are left out of InterfaceReports.
+    /// Off by default, so every interface is listed.
+    /// </summary>
+    [Reactive] public bool HideDisconnected { get; set; }
 
     public InterfaceDetailsPageVm(ILogger<InterfaceDetailsPageVm> logger, DeviceConnectivity deviceConnectivity) : base(logger)
     {
@@ -52,6 +66,12 @@
         RunCommand.ThrownExceptions
             .Subscribe(OnError("Failed to get network interface details"));
 
+        // Changing the filter only re-selects from the last snapshot. The first value is skipped
+        // because it is the initial false, and Run below fills the list anyway.
+        this.WhenAnyValue(x => x.HideDisconnected)
+            .Skip(1)
+            .Subscribe(_ => ApplyFilter());
+
         // Runs at construction so the page fills without user action; the handler above must
         // already be subscribed to catch a first failure.
         RunCommand.Execute().Subscribe();
@@ -63,12 +83,15 @@
         // Wi-Fi details are not needed for this page, so only interface data is refreshed.
         _deviceConnectivity.Refresh(readWifi: false);
 
-        // With no interfaces, the previous InterfaceReports are left in place and only the state
-        // changes.
+        // With no interfaces, the previous InterfaceReports and the snapshot behind them are left
+        // in place and only the state changes.
         if (_deviceConnectivity.AllNics.Any())
         {
-            InterfaceReports = _deviceConnectivity.AllNics.Select(Report)
-                .ToObservableCollection();
+            _allReports = _deviceConnectivity.AllNics
+                .Select(network => (IsUp(network), Report(network)))
+                .ToList();
+
+            ApplyFilter();
             
             this.RunCommandState = RunCommandState.Completed;
         }
@@ -78,13 +101,32 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds InterfaceReports from the last snapshot, dropping interfaces that are not up when
+    /// HideDisconnected is set. The order of the remaining reports is kept.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        InterfaceReports = _allReports
+            .Where(x => !HideDisconnected || x.IsUp)
+            .Select(x => x.Report)
+            .ToObservableCollection();
+    }
+
+    /// <summary>
+    /// The test Report uses to decide whether to show address and server rows, and the filter
+    /// uses to decide whether an interface counts as disconnected.
+    /// </summary>
+    private static bool IsUp(NicConnection network) =>
+        network.Nic.Status == OperationalStatus.Up;
+
     private static IpConfigReport Report(NicConnection network)
     {
         var nic = network.Nic;
 
         // A down interface gets a "Media disconnected" row, and its address, gateway, lease and
         // server rows are left out.
-        bool isUp = nic.Status == OperationalStatus.Up;
+        bool isUp = IsUp(network);
 
         List<InterfaceDetailRow> rows =
         [
